A document can hold a password prompt, a message prompt and a file-open prompt. If a new prompt is stored while an earlier one of the same kind is still there, the earlier window is forgotten without being closed, and disposing the document no longer reaches it. A stray prompt can then outlive its document.

Storing a different prompt should close the one it takes over from. Storing null should only forget the prompt, as it does today. After disposal the document should hold no prompts, just as it already lets go of its show window. Existing reads and assignments must keep compiling.

InputPasswordWindow, OpenMessageWindow and FileOpenBoxWindow are plain public fields on DocumentInfoModel. Anyone can write to them, and the model learns nothing when that happens. Dispose, however, treats those same fields as the complete record of the prompts that belong to the document: it checks each one for null and closes what it finds. That only works if nothing is ever overwritten while still open.

Take a document whose FileOpenBoxWindow holds window A, and suppose window B is assigned. Under the present lines the field simply becomes B. A gets no Close call, and the model has lost its only reference to it. When Dispose runs later it closes B, so A stays on screen unless the user or some other code closes it. The display window code does assign a new FileOpenBoxWindow straight into the model and then calls ShowMsg on it, so a second open message for the same document is probably enough to reach this state.

The cause is that ownership sits in Dispose while the replacement happens elsewhere. I could ask every assigning caller to close the old window first, but then each new caller has to remember it, and the model's teardown still depends on their care. Keeping a list of every prompt ever assigned and closing them all in Dispose would clean up in the end, yet the stale prompt would still sit beside the new one for as long as the document is open. The moment of assignment is the right place to act.

So I turn the three fields into properties with the same names and types, each over a private field, and let the setters share one generic helper. Ordinary reads and assignments compile unchanged. What would stop working is passing one of them by ref or looking it up as a field through reflection; I consider both unlikely for window references, but a search of the solution should confirm it. The helper takes the close call as a delegate, so it needs no assumption about a common base class: the only member it relies on is the Close method that Dispose already calls on all three.

Null needs separate treatment. The display window code closes a password or message prompt and then assigns null to it. With A stored and already closed by the caller, assigning null today just clears the field. In the new helper previous is A and next is null, so the condition fails, no second Close is issued, and the stored value becomes null. Assigning the same window again is also left alone through the reference comparison, because closing a prompt that is being kept would be plainly wrong.

With A stored and B assigned, the condition holds, A is closed through ToolsHelper.DispatcherInvoke, and then B is stored. I close before storing on purpose. If a handler on A reacts to closing by clearing the model's property, it clears the slot before B arrives and does not wipe B out. That ordering relies on DispatcherInvoke waiting for the action to finish, which its name suggests but which still has to be checked. The helper copies the old window into a local, so the delegate closes A whenever it runs, and a lambda could not capture the ref parameter anyway.

Dispose gets shorter as well. Each prompt there has an outer null check and then a null-conditional call inside it, which tests the same thing twice. I keep the null-conditional Close and follow it with an assignment of null, the same treatment DocumentShowWindow gets a few lines above. The close order stays password, message, file-open. The visible difference is that the three properties read null once the cleanup has run, where today they still return closed windows.

Two limits remain. A prompt assigned after disposal is stored and left open, as now; closing it at that point would break a caller that assigns a window and shows it on the next line. Also, if a replacement is assigned from inside the old prompt's own Closing handler, WPF rejects the nested Close call with an InvalidOperationException. Before this goes in, the handlers on the prompt windows should be checked for that pattern.

Tests should pin down the helper's cases for each of the three properties: assigning B over A closes A once and leaves B open and stored; assigning null over A makes no Close call; assigning A over A leaves it open. One more test should dispose a document with all three prompts set and check that each is closed and that each property then reads null. The comment at the top of the file describes the teardown, so it has to mention both the dropping and the replacement rule.

@@ -4,7 +4,8 @@
  * prompt windows that can belong to it. Dispose is the teardown path. It runs once, clears the
  * thumbnail cache at once, and hands the window cleanup to ToolsHelper.DispatcherInvoke. That
  * cleanup returns the display window through WindowProvider.Instance.CloseAndAddWhiteboardWindow
- * and closes whichever prompts exist.
+ * and closes whichever prompts exist, then drops them from the model. Assigning a prompt over a
+ * different one closes the prompt that is replaced.
  */
 using Com.Zenvelin.DocumentsShow.Windows;
 using Com.Zenvelin.Utils;
@@ -21,6 +22,10 @@
     /// </summary>
     public class DocumentInfoModel : IDisposable
     {
+        private InputPasswordWindow inputPasswordWindow;
+        private OpenMessageWindow openMessageWindow;
+        private FileOpenBoxWindow fileOpenBoxWindow;
+
         public string OpenFilePath = string.Empty;
         public string FileMd5 = string.Empty;
         public IntPtr DocumentWindowHanlde = IntPtr.Zero;
@@ -35,9 +40,25 @@
         /// </summary>
         public Dictionary<int, string> AlreadyLoadThums = new Dictionary<int, string>();// 已经加载过的缩略图
         public bool IsDispose = false;
-        public InputPasswordWindow InputPasswordWindow;
-        public OpenMessageWindow OpenMessageWindow;
-        public FileOpenBoxWindow FileOpenBoxWindow;
+
+        // Prompt windows of this document. Assigning another window closes the one it replaces.
+        public InputPasswordWindow InputPasswordWindow
+        {
+            get { return this.inputPasswordWindow; }
+            set { ReplacePrompt(ref this.inputPasswordWindow, value, window => window.Close()); }
+        }
+
+        public OpenMessageWindow OpenMessageWindow
+        {
+            get { return this.openMessageWindow; }
+            set { ReplacePrompt(ref this.openMessageWindow, value, window => window.Close()); }
+        }
+
+        public FileOpenBoxWindow FileOpenBoxWindow
+        {
+            get { return this.fileOpenBoxWindow; }
+            set { ReplacePrompt(ref this.fileOpenBoxWindow, value, window => window.Close()); }
+        }
 
         public void Dispose()
         {
@@ -62,22 +83,32 @@
                 WindowProvider.Instance.CloseAndAddWhiteboardWindow(this.DocumentShowWindow);
                 this.DocumentShowWindow = null;
 
-                if (this.InputPasswordWindow != null)
-                {
-                    this.InputPasswordWindow?.Close();
-                }
+                this.InputPasswordWindow?.Close();
+                this.InputPasswordWindow = null;
 
-                if (this.OpenMessageWindow != null)
-                {
-                    this.OpenMessageWindow?.Close();
-                }
+                this.OpenMessageWindow?.Close();
+                this.OpenMessageWindow = null;
 
-                if (this.FileOpenBoxWindow != null)
-                {
-                    this.FileOpenBoxWindow?.Close();
-                }
+                this.FileOpenBoxWindow?.Close();
+                this.FileOpenBoxWindow = null;
 
             }));
         }
+
+        /// <summary>
+        /// Stores a prompt after closing the different one it replaces. Storing null only forgets
+        /// the old prompt, because code that clears a prompt closes it first.
+        /// </summary>
+        private static void ReplacePrompt<T>(ref T current, T next, Action<T> close) where T : class
+        {
+            T previous = current;
+
+            if (previous != null && next != null && !ReferenceEquals(previous, next))
+            {
+                ToolsHelper.DispatcherInvoke(new Action(() => close(previous)));
+            }
+
+            current = next;
+        }
     }
 }
